During the roll of the combined towbar tool measurement, a head button press ends the roll at any moment, even before the vehicle has moved, and the after-roll pass then starts on a vehicle that has not been rolled. A press should end the roll only once the target is reached or, for very small wheels that have no target, once rolling has begun. The press-button prompt should be visible exactly while that holds, and disappear again if the vehicle rolls past the target. If the distance cannot be read, a press must still work, without the prompt.

The Roll state allows the button trigger to move to AfterRoll through PermitIf, but the call passes no condition. Whatever the roll has achieved, a head button is therefore enough to leave. The second pass depends on the vehicle having rolled, so a stray press at this point quietly spoils the measurement: the AfterRoll readings are taken, but they describe the same wheel position as before.

The likeliest way to hit this is a double press. Roll is probably entered when the last before-roll reading has been stored, so the operator's hand is still on a head at that moment. A second press there skips the roll completely, and nothing on the screen says that anything was missed.

The knowledge needed to decide is already in the class. The field _stop is true while the Stop scene is shown, and it is set when the remaining distance is within the threshold of 0.1. I want the transition to ask that question instead of keeping a second notion of arrival. PermitIf on a parameterised trigger accepts a predicate over its argument, so the rule can sit in the state machine configuration. Checking inside Ec_OnButton would also work, but it would spread knowledge of one state into a handler that serves all of them.

Take a wheel diameter of 1000, a start reading of 5.0 and a forward roll. The roll length is about 1.571 and the target about 3.429. At a reading of 4.2 the remaining distance is 0.771, so Stop is not shown, yet today a press moves to AfterRoll. With the condition in place _stop is false and the press is refused. At 3.5 the remaining distance is 0.071, which is inside 0.1, so _stop is true and the press is accepted exactly as it is now.

The prompt has to follow the same rule. At present both button flags are set to true inside the block that records the arrival, and nothing there takes them down again. If the vehicle rolls on to 3.3, the remaining distance is about -0.129, the direction scene returns, and the prompt still invites a press. Once such a press is refused, a lingering prompt would be plainly wrong. I therefore take the two assignments out of the arrival block and derive both flags from the target check after every reading in EnterRoll. The existing gap between 0.1 and 0.11 keeps steadying the prompt, because _stop does not change in that band.

Wheels below MIN_DIAMETER need their own answer. They have no target, so _stop says nothing about them, and a rule built on _stop alone would trap the operator in the roll. For these I use _rollStarted, which means that movement has been detected. With a diameter of 50, a press before any movement is refused, and a press after it is accepted. The prompt also appears from that point, which is useful because the Stop block probably never runs for such wheels and they get no prompt today.

The other trap is a distance that cannot be read. UpdateRoll shows "---" for a NaN reading, and if that were all the head ever delivered, the target could never be reached. I record whether the latest reading was NaN and let a press through while it is. The operator then judges the roll by eye, as is possible now. The prompt stays hidden in that case, since asking for a press halfway through a roll because of a short dropout would be misleading. The price is that a stray press during a dropout still ends the roll, which I accept in exchange for never locking a vehicle out. Before the first reply arrives the flag is false, so the double press described above is refused.

The flag has to start clean for each run, so Init clears it next to _rollStarted and _stop. The prompt properties raise change notifications when they are set, and readings repeat throughout the roll, so I assign them only when the value really differs. That keeps the displayed animation from being poked on every reading.

A refused press should end up in the machine's callback for unhandled triggers, which probably just logs it; that is worth confirming. NextState remains permitted from Roll without a condition. The menu still displays the control in the same way, so nothing changes for its callers. Simulated button presses are probably subject to the same rule, so it should be checked that the simulated distance actually gets to the target.

A test should pin down a press before any reading, one at 4.2, one at 3.5 and one after overrunning to 3.3, expecting only the third to reach AfterRoll. It should also check that the prompt appears at 3.5 and is gone at 3.3. Two further cases matter: a NaN reading followed by a press, which must move on with the prompt hidden, and a diameter under 100, where the press works only after movement.

@@ -149,10 +149,15 @@
     private string _Distance;
     private bool _rollStarted = false;
     /// <summary>
-    /// True while the Stop scene is shown, so the buttons are made visible only once per arrival at
-    /// the target.
+    /// True while the Stop scene is shown. For wheels with a roll target it also decides whether
+    /// the buttons are visible and whether a head button may end the roll.
     /// </summary>
     private bool _stop = false;
+    /// <summary>
+    /// True while the latest distance reading is NaN. A head button may then end the roll without
+    /// the target being reached, because there is no distance to guide the operator by.
+    /// </summary>
+    private bool _distanceMissing = false;
     private bool _forward = false;
     /// <summary>
     /// Right-hand drive flag from the database. InitRoll uses it to pick the side that is polled
@@ -286,7 +291,8 @@
       _stateMachine.Configure(States.Roll)
         .Permit(Trigger.Idle, States.Idle)
         .Permit(Trigger.NextState, States.AfterRoll)
-        .PermitIf(_buttonTrigger, States.AfterRoll)
+        // A press that comes too early is left unhandled, so the roll simply continues.
+        .PermitIf(_buttonTrigger, States.AfterRoll, message => CanEndRollByButton())
         .OnEntry(() => InitRoll())
         .OnExit(() => ExitRoll())
         .InternalTransition<RequestModelBase>(_requestTrigger, (message, t) => EnterRoll(message));
@@ -432,8 +438,44 @@
       {
         var (measure, frame) = _measuredVehicle.CalculateDistance(distance.FrontDistance, distance.RearDistance);
         UpdateRoll(measure);
-      }
-    }
+        UpdateRollButtons();
+      }
+    }
+
+    /// <summary>
+    /// Wheels below MIN_DIAMETER have no target, so for them it is enough that the roll has
+    /// started. All other wheels must be at the target.
+    /// </summary>
+    private bool IsRollComplete()
+    {
+      if (_wheelDiameter < MIN_DIAMETER)
+        return _rollStarted;
+
+      return _stop;
+    }
+
+    /// <summary>
+    /// Guard for leaving Roll with a head button. Without a readable distance the target can not be
+    /// detected, so the decision is then left to the operator.
+    /// </summary>
+    private bool CanEndRollByButton()
+    {
+      return _distanceMissing || IsRollComplete();
+    }
+
+    /// <summary>
+    /// Shows the buttons while the roll is complete and hides them when the target is left again.
+    /// The properties are set only on a change, because readings arrive repeatedly.
+    /// </summary>
+    private void UpdateRollButtons()
+    {
+      bool visible = IsRollComplete();
+      if (PressButtonLeftVisible != visible)
+        PressButtonLeftVisible = visible;
+      if (PressButtonRightVisible != visible)
+        PressButtonRightVisible = visible;
+    }
+
     /// <summary>
     /// Runs on every exit from Roll, including Trigger.Idle when the control is hidden, so polling
     /// stops whichever way Roll ends.
@@ -625,6 +667,7 @@
       _rightSideDone = false;
       _rollStarted = false;
       _stop = false;
+      _distanceMissing = false;
       _forward = false;
       this.Ec.UseSmallScales = false;
       PressButtonLeftVisible = true;
@@ -890,6 +933,8 @@
     /// </summary>
     private void UpdateRoll(double distance)
     {
+      _distanceMissing = double.IsNaN(distance);
+
       if (double.IsNaN(distance))
       {
         Distance = "---";
@@ -939,15 +984,14 @@
           double remaining = distance - targetDistance;
           Distance = Lenght.Format(_forward ? remaining : (-remaining), Global.HomeBaseConfiguration.UnitLenght, 2);
           double threshold = 0.1;
-          // Stop and the button display are set once per arrival, guarded by _stop.
+          // Stop is set once per arrival, guarded by _stop. UpdateRollButtons shows the buttons
+          // from the same flag.
           if (System.Math.Abs(remaining) < threshold)
           {
             if (!this._stop)
             {
               this._stop = true;
               this.RollScene = ResourcePlayers.RollHtmlContainer.SceneEnum.Stop;
-              PressButtonRightVisible = true;
-              PressButtonLeftVisible = true;
             }
           }
           // Beyond 0.11 either way the direction scene returns. Between 0.1 and 0.11 the scene is
